The inventory fails quietly or with bare null-reference errors when something is off. If the scene has no active SelectIcon, no remove button, or a child without an InventorySlot, the first clue is an exception with no hint of the cause. When AddItem is refused because every slot or the chosen slot is full, nothing is recorded. A bad slot index fails with the generic list error. I want clear console messages that name the object, the index and the slot count, tied to the inventory object. Return values and exception types must stay as they are for PickableItem, InventorySlot and the tests.

Awake wires the inventory together from the scene. It takes the Animator, the WeaponSlot and the first Button from its parent. It calls GameObject.Find("SelectIcon") and reads .transform from the result straight away. Then it adds the InventorySlot of every child to inventorySlots in child order. Each step assumes the scene is set up right. If SelectIcon is inactive or renamed, Find returns null and Awake dies on .transform with a plain NullReferenceException. The comment above that line warns about this, but the console does not. If a child has no InventorySlot component, null goes into the list with no sign of it, and the crash comes later inside AddItem.

AddItem has two ways to return false, and neither of them leaves a trace. With slotIndex -1 and no empty slot, the foreach ends and the method returns !noSlot, which is false. With an explicit index whose slot is occupied, the else branch sets noSlot to true. PickableItem checks the result and reacts, so the game logic works. But when a designer wonders why a pickup did not enter the inventory, nothing says whether the inventory was full or a particular slot was taken. InventorySlot passes its own GetSiblingIndex as the index, so occupied-slot refusals can happen in normal play, for example when something is dropped back onto a filled slot.

An index outside the list fails on inventorySlots[slotIndex] with the list's generic "Index was out of range" message. That message names neither the index nor the slot count. A test that calls AddItem with index 3 against a panel that has only three slots would fail with no hint that the panel is the problem.

RemoveItem calls slotSelected.ThrowItem() and relies on the comment that the remove button only shows when something is selected. Wired correctly, that holds. If it is ever called another way, the result is again an anonymous null reference.

I want each of these failures to be named where it happens, using Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine. The file already imports UnityEngine, so nothing new is needed. I pass a context object to every call so that clicking the console entry selects the object involved: the inventory itself, or the child that lacks a slot. Every message starts with "[Inventory]" so the messages can be filtered together.

I deliberately do not turn these diagnostics into recovery. A missing SelectIcon still throws in Awake, as it does now. The new error just appears first and says which object is missing and that it must start active. A missing remove button gets an error before the AddListener call fails. A child without an InventorySlot still goes into the list. Skipping it would shift every later index away from the sibling index that InventorySlot passes to AddItem. That would quietly put items into the wrong slots, which is worse than a clear warning. The warning names the child and its index, and says AddItem will throw when it reaches that slot. A null WeaponSlot is not used in this class, so it gets only a warning. Afterwards one informational line reports how many slots were collected, which makes a wrong panel layout obvious.

In AddItem I compute the item's display name once, falling back to "null". This matters because the full-inventory warning is reached exactly when the loop never calls Instantiate, so a null item with a full inventory returns false today without an exception. Reading item.name directly in the new warning would add a crash that does not exist now. A null item also gets its own error up front, because Instantiate would otherwise fail later with a message that does not mention the inventory.

For an explicit index outside the range 0 to Count-1, other than -1, I log an error and throw ArgumentOutOfRangeException myself. The message names the index and the slot count, and the parameter name is slotIndex. The exception type matches what the list indexer throws today, so any caller that catches it behaves the same. Only the message becomes useful. Valid calls such as AddItem(item, 1) or AddItem(item, 3) on a large enough panel never trip this check.

Two examples. Take a panel of four slots, all filled, and PickableItem calling AddItem with the Axe prefab and -1. Today the loop finds nothing and false comes back silently. With the change it still returns false, but first logs the warning "[Inventory] No empty slot for 'Axe'; all 4 slots are occupied." Now take the same panel with AddItem(potion, 6). Today List throws its generic out-of-range exception. With the change an error is logged, and ArgumentOutOfRangeException is thrown with actual value 6 and a message saying the inventory has 4 slots.

For an occupied explicit slot, the else branch keeps setting noSlot to true and still returns false. It now also logs which slot refused which item and what already sits there, using the slot's currentItem name. RemoveItem logs an error naming the missing selection before the existing ThrowItem call. The call itself still fails as it does now. The comment above it stays accurate, since it describes the intended path and not a guarantee.

The edge cases are those above. A null item with a full inventory must still return false without throwing. Index -1 must never trip the range check. Negative indices other than -1 are out of range both today and after the change. The successful paths change nothing: the early return true in the loop and the explicit-slot Instantiate keep their current order and results, and no messages are logged there, so normal pickups do not flood the console.

A test should check several things. Filling every slot and adding once more must return false and log the warning, which LogAssert.Expect can assert in a Unity play-mode test. An occupied explicit index must return false with its warning. An index of Count must throw ArgumentOutOfRangeException with ParamName "slotIndex". The existing JobTests calls must keep their current results.

@@ -21,17 +21,38 @@
         animator = GetComponentInParent<Animator>();
         weaponSlot = transform.parent.GetComponentInChildren<WeaponSlot>();
         removeButton = transform.parent.GetComponentInChildren<Button>();
+        if (weaponSlot == null)
+        {
+            Debug.LogWarning("[Inventory] No WeaponSlot found under the inventory's parent.", this);
+        }
+        if (removeButton == null)
+        {
+            Debug.LogError("[Inventory] No Button found under the inventory's parent; the remove button cannot be wired.", this);
+        }
 
         // GameObject.Find only finds active objects, so SelectIcon must start active; it is hidden
         // right after.
-        selectIcon = GameObject.Find("SelectIcon").transform;
+        GameObject selectIconObject = GameObject.Find("SelectIcon");
+        if (selectIconObject == null)
+        {
+            // Awake still fails on the line below; this names the cause.
+            Debug.LogError("[Inventory] No active GameObject named 'SelectIcon' was found; it must start active in the scene.", this);
+        }
+        selectIcon = selectIconObject.transform;
         selectIcon.gameObject.SetActive(false);
         for (int i = 0; i < transform.childCount; i++)
         {
             // Slot order follows child order, which is what AddItem's slotIndex refers to.
-            InventorySlot slot = transform.GetChild(i).GetComponent<InventorySlot>();
+            Transform child = transform.GetChild(i);
+            InventorySlot slot = child.GetComponent<InventorySlot>();
+            if (slot == null)
+            {
+                // Kept in the list so later indices still match child order.
+                Debug.LogWarning($"[Inventory] Child '{child.name}' at index {i} has no InventorySlot component; AddItem will throw when it reaches this slot.", child);
+            }
             inventorySlots.Add(slot);
         }
+        Debug.Log($"[Inventory] Initialised with {inventorySlots.Count} slots.", this);
 
         removeButton.onClick.AddListener(() =>
         {
@@ -48,6 +69,19 @@
     public bool AddItem(GameObject item, int slotIndex = -1)
     {
         bool noSlot = true;
+        string itemName = item != null ? item.name : "null";
+
+        if (item == null)
+        {
+            Debug.LogError("[Inventory] AddItem was called with a null item.", this);
+        }
+
+        if (slotIndex != -1 && (slotIndex < 0 || slotIndex >= inventorySlots.Count))
+        {
+            string message = $"[Inventory] Slot index {slotIndex} is out of range for '{itemName}'; the inventory has {inventorySlots.Count} slots.";
+            Debug.LogError(message, this);
+            throw new ArgumentOutOfRangeException(nameof(slotIndex), slotIndex, message);
+        }
 
         if (slotIndex == -1)
         {
@@ -64,6 +98,7 @@
                     return true;
                 }
             }
+            Debug.LogWarning($"[Inventory] No empty slot for '{itemName}'; all {inventorySlots.Count} slots are occupied.", this);
         }
         else if (inventorySlots[slotIndex].currentItem == null)
         {
@@ -74,6 +109,7 @@
         else
         {
             noSlot = true;
+            Debug.LogWarning($"[Inventory] Slot {slotIndex} is occupied by '{inventorySlots[slotIndex].currentItem.name}'; '{itemName}' was not added.", this);
         }
         return !noSlot;
     }
@@ -99,6 +135,10 @@
     public void RemoveItem()
     {
         // Only reachable with a selection, since the remove button is shown only when one is set.
+        if (slotSelected == null)
+        {
+            Debug.LogError("[Inventory] RemoveItem was called with no slot selected.", this);
+        }
         slotSelected.ThrowItem();
     }
 
